Loading and saving the slab section should each treat it as a whole. Today, if a section cannot be read to its end, the slabs before the bad record are already in the model when the load reports failure, so the user is left with half a model. On saving, the record count does not come from the records actually written, so a skipped record gives a section that cannot be read back correctly. A section that cannot be parsed should add nothing, and the saved count should always match. Key listing and the full map should cover the same records as a save.

The slab section has a simple shape: a tag, a count, then that many pairs of key and slab data. Nothing marks the end of a record or of the section, so everything depends on the count being right and on each record being consumed exactly. Both directions of the present code are weaker on this point than they need to be.

On the loading side, Read mixes two jobs in one loop. Each pass builds a DataSlab, reads its key and data from the stream, and hands it straight to PrivateAdd. By the time the reader discovers that record k is damaged or missing, the records before it have already been passed to the pool. The comment in that loop says a failure ends with the error box and a false result, but nothing in the loop takes back what was stored.

Take a section whose count is 3, with keys that convert to 11, 12 and 13, and whose stream ends inside the third slab. Under the present lines, 11 and 12 go through PrivateAdd, then the third read throws. The load fails, yet two slabs have been added. Under the new lines the same stream throws while the records are still being gathered, PrivateAdd is never reached, and the model has whatever slabs it had before.

The cure is to separate parsing from storing. I put the parsing into ReadSlabs, which returns a list and never touches the pool, and let Read store that list afterwards. The call sits inside the existing try, so a parse error ends up in the same handling as before. The keys still go through Const.ConvertEntityKey, and the records are stored in the order in which they appear in the stream.

An alternative would be to keep the single loop and delete the stored keys again when something fails. I don't want that. It needs a second list of what was added, it does more work on the pool at the very moment something is wrong, and a delete can fail too. Not storing anything until the section is known to be readable is simpler and leaves nothing to undo for this kind of error.

There is one kind of failure this does not cover: a section that parses cleanly but holds a record PrivateAdd refuses. Read still throws the same ArgumentNullException then, and the records stored earlier in that pass are treated as they are today, which probably comes down to the base class's rollback. I make no new promise there. One small difference is that the stream then stands after the last record instead of just after the refused one.

On the saving side, Write takes its number from GetCount and its records from a walk with GetStartData and GetNextData. Those are two sources for one fact. The walk skips a null record, but the count has gone out by then. If GetCount gives 3 and one of the three comes back null, the present lines write 3 followed by two pairs, and a later load takes whatever bytes come next for a third slab.

With the new lines Write collects the records first and writes the length of that list. In the same case it writes 2 followed by two pairs, which reads back cleanly. When every record is present, the count should be the number GetCount gives, and the pairs follow in walk order, so the layout stays as it is and existing files need no conversion. I could instead write a placeholder count and go back to fill it in, but that requires a seekable stream, which a BinaryWriter does not guarantee.

The walk itself exists three times: in Write, in GetKeyList and in GetAllDatas. If I gave Write its own collecting loop and left the others alone, the rule for what counts as a stored slab would still live in several places. So CollectSlabs becomes the one walk, and the two listing methods use it as well. That way a key list, a full map and a saved section are all built from the same rule.

One detail in that walk matters. The present loops declare pDBData once, outside the while, so whatever the previous pass left in it is handed to the next call. If GetNextData ever advances without filling the reference, the previous slab is seen again and would be written or listed twice. CollectSlabs starts every pass with a null reference, so such a position is skipped. Write already passes null on its first pass, so GetNextData has to accept it, and since the list keeps the objects, it also helps that no earlier entry is passed in again to be overwritten.

For the listing methods I expect the same results in normal use. With slabs 9 and 2 stored and raKey already holding 5, GetKeyList appends two keys, sorts, and gives 2, 5, 9 with a return value of 2, before and after. I keep nCount as the number collected, because raKey.Count would wrongly include the 5. GetAllDatas still calls mapData.Add for each pair and still returns the map's full count.

The cost is a temporary list for each load, save or listing. It holds references to the slabs, so a save or a listing does not copy slab data, and a load creates the same Slab objects it creates today, only a little earlier. I deliberately do not size the list in ReadSlabs from the count in the stream: a damaged count could ask for a huge allocation before a single record is read. A count of zero or less still yields no records, as the present loop condition does.

One thing remains to be checked outside this class: whether Slab's own Read, or Const.ConvertEntityKey, looks at slabs already stored in the pool. If either did, parsing everything ahead of storing would change what it finds. I think that is unlikely, since a record is written with just its key and its own data, but it is the one assumption behind the split. The program holds a ClassSlab in its database manager and registers the class by m_nClassID, and neither use is affected by this, because no public signature changes.

Tests should pin down the cases where the two versions differ. A section with count 3 cut inside the last slab must return false and leave GetCount where it was, both for an empty pool and for one that already holds slabs. A normal set written and read back must give the same keys and data, and the number after the tag must equal the pairs that follow. An empty pool must write a count of 0 and load as a success. Beyond that, the keys from GetKeyList should match those in the map from GetAllDatas.

@@ -5,11 +5,13 @@
  * Slab's own serialized form. Public methods such as Add, Del and Get wrap each key in a DataSlab
  * and pass it to the Private* methods, which call the DB_ operations. A failed insert, update or
  * delete returns the result of RollbackTransaction. Iteration goes through GetStartData and
- * GetNextData, and a position of 0 or less ends the walk.
+ * GetNextData, and a position of 0 or less ends the walk. Write, GetKeyList and GetAllDatas share
+ * that walk through CollectSlabs, and Read parses its whole section before storing any record.
  */
 #region Class Usage
 
 using System;
+using System.Collections.Generic;
 
 using System.Windows.Forms;
 
@@ -79,23 +81,18 @@
             // Date의 수
             int nDataCount = myBinaryReader.ReadInt32();
 
-            DataSlab pSlab = null;
             try
             {
-                // Each record is an Int32 key, passed through Const.ConvertEntityKey, and then the
-                // Slab reads its own fields from the same reader, so the following records stay
-                // aligned only if Slab.Read consumes what Slab.Write wrote.
-                for (int k = 0; k < nDataCount; k++)
+                // The whole section is parsed before the pool is touched, so a record that cannot
+                // be read leaves the stored slabs as they were.
+                List<DataSlab> aSlab = ReadSlabs(myBinaryReader, nDataCount);
+                for (int k = 0; k < aSlab.Count; k++)
                 {
-                    pSlab = new DataSlab();
-                    pSlab.m_key = Const.ConvertEntityKey(myBinaryReader.ReadInt32());
-                    pSlab.m_data = new DBMS.AppDB.DataClass.Model.Slab();
-                    pSlab.m_data.Read(myBinaryReader);
                     // A failed add is turned into an exception so the catch below shows the error
                     // box and Read returns false.
-                    if (!this.PrivateAdd(pSlab))
+                    if (!this.PrivateAdd(aSlab[k]))
                     {
-                        throw new ArgumentNullException(pSlab.ToString());
+                        throw new ArgumentNullException(aSlab[k].ToString());
                     }
                 }
             }
@@ -113,27 +110,17 @@
 
         public override bool Write(BinaryWriter myBinaryWriter)
         {
-            DB_CData pDBData = null;
-
             // The count is written before the records so Read knows how many key and data pairs
-            // follow the tag.
-            int nCount = GetCount();
+            // follow the tag. It is taken from the collected records, so the two always agree.
+            List<DataSlab> aSlab = CollectSlabs();
             myBinaryWriter.Write("SLAB");
-            myBinaryWriter.Write(nCount);
-            int pos = GetStartData();
-            // Positions above 0 mean entries remain; GetNextData advances pos and fills pDBData
-            // with the next record.
-            while (pos > 0)
-            {
-                GetNextData(ref pos, ref pDBData);
-                if (pDBData != null)
-                {
-                    DataSlab pSlab = (DataSlab)pDBData;
-                    // The key is written as stored, and Read passes it through
-                    // Const.ConvertEntityKey when loading it back.
-                    myBinaryWriter.Write(pSlab.m_key);
-                    pSlab.m_data.Write(myBinaryWriter);
-                }
+            myBinaryWriter.Write(aSlab.Count);
+            for (int k = 0; k < aSlab.Count; k++)
+            {
+                // The key is written as stored, and Read passes it through
+                // Const.ConvertEntityKey when loading it back.
+                myBinaryWriter.Write(aSlab[k].m_key);
+                aSlab[k].m_data.Write(myBinaryWriter);
             }
             return true;
         }
@@ -250,18 +237,11 @@
                 return 0;
             }
 
-            int nCount = 0;
-            DB_CData pDBData = new DataSlab();
-            int pos = GetStartData();
-            while (pos > 0)
-            {
-                GetNextData(ref pos, ref pDBData);
-                if (pDBData != null)
-                {
-                    DataSlab pSlab = (DataSlab)pDBData;
-                    raKey.Add(pSlab.m_key);
-                    nCount++;
-                }
+            List<DataSlab> aSlab = CollectSlabs();
+            int nCount = aSlab.Count;
+            for (int k = 0; k < nCount; k++)
+            {
+                raKey.Add(aSlab[k].m_key);
             }
 
             raKey.Sort();
@@ -283,16 +263,10 @@
             }
 
 
-            DB_CData pDBData = new DataSlab();
-            int pos = GetStartData();
-            while (pos > 0)
-            {
-                GetNextData(ref pos, ref pDBData);
-                if (pDBData != null)
-                {
-                    DataSlab pSlab = (DataSlab)pDBData;
-                    mapData.Add(pSlab.m_key, pSlab.m_data);
-                }
+            List<DataSlab> aSlab = CollectSlabs();
+            for (int k = 0; k < aSlab.Count; k++)
+            {
+                mapData.Add(aSlab[k].m_key, aSlab[k].m_data);
             }
 
             return mapData.Count;
@@ -318,6 +292,52 @@
             DB_GetNext(ref rPos, ref pDBData);
         }
         #endregion
+        #region Record Collection
+
+        /// <summary>
+        /// Parses nDataCount records without touching the pool. The list is not sized from
+        /// nDataCount, because a damaged section may carry any number there.
+        /// </summary>
+        private static List<DataSlab> ReadSlabs(BinaryReader myBinaryReader, int nDataCount)
+        {
+            List<DataSlab> aSlab = new List<DataSlab>();
+            // Each record is an Int32 key, passed through Const.ConvertEntityKey, and then the
+            // Slab reads its own fields from the same reader, so the following records stay
+            // aligned only if Slab.Read consumes what Slab.Write wrote.
+            for (int k = 0; k < nDataCount; k++)
+            {
+                DataSlab pSlab = new DataSlab();
+                pSlab.m_key = Const.ConvertEntityKey(myBinaryReader.ReadInt32());
+                pSlab.m_data = new DBMS.AppDB.DataClass.Model.Slab();
+                pSlab.m_data.Read(myBinaryReader);
+                aSlab.Add(pSlab);
+            }
+            return aSlab;
+        }
+
+        /// <summary>
+        /// Returns every stored record in walk order. Positions that yield no record are skipped.
+        /// </summary>
+        private List<DataSlab> CollectSlabs()
+        {
+            List<DataSlab> aSlab = new List<DataSlab>();
+            int pos = GetStartData();
+            // Positions above 0 mean entries remain; GetNextData advances pos and fills pDBData
+            // with the next record.
+            while (pos > 0)
+            {
+                // Reset on each pass, so a record of an earlier pass is never taken twice.
+                DB_CData pDBData = null;
+                GetNextData(ref pos, ref pDBData);
+                if (pDBData != null)
+                {
+                    aSlab.Add((DataSlab)pDBData);
+                }
+            }
+            return aSlab;
+        }
+
+        #endregion
         #region Interface for Command
 
         internal bool PrivateAdd(DataSlab pDBData)
